Moving through the tools list in the customize dialog does far more work than it needs to. Each time the selection goes from one tool to another, the details side is first put into its "no tool selected" state and then filled again: property grids are emptied and rebound, and the property tabs are disabled and re-enabled. The selected tool is also looked up again for almost every value shown. Make switching between tools cheaper, so that arrowing through a long list stays smooth. What the dialog shows after a selection, and how it behaves with no tool selected, must stay the same.

The hot path here is OnToolSelected. The dialog's event handlers call it when a tool is selected, so holding an arrow key down in the tools list probably runs it once per entry passed. Whatever it does twice, the user pays for twice on every step.

The first waste is structural. OnToolSelected always begins with OnToolDeselected, which sets pgTools.SelectedObject and pgUniqueToolProps.SelectedObject to null, writes the "none" text into lblSelectedToolType and sets tabProps.Enabled to false. A few lines later the same method sets tabProps.Enabled to true, binds pgTools to the new object and writes the real type name into the label. When another tool follows at once, the intermediate state is of no use to anyone.

That state is not free either. A PropertyGrid rebuilds its rows when its object changes, so going through null means tearing down to an empty grid and then building again. Disabling a container affects the enabled look of every child and invalidates them, and enabling it does so again. The SuspendLayout call around the method holds back layout, not painting, so it does not hide this.

The second waste is the repeated lookup. For a tool with a category and unique properties, the present lines read this.SelectedTool seventeen times: for the null check, the monitoring, the field, each basic property, the type name, three times for CategoryResolved, then for the shortcut, both images, the descriptor wrapper and the inherited check. The property probably goes back to the list control each time. ObjectForPropertyGrid is also asked for twice, and a tool is free to build that object on request.

The third is the unconditional pgUniqueToolProps.Refresh() at the end for every tool that is not inherited. If the tool has unique properties, the grid has just been given a brand new wrapper, so it already holds current values. If it has none, the grid is hidden and empty. The only case where I see a reason for the call is when pnlBasicPropsInner goes from disabled to enabled after an inherited tool, since the grid probably sits in that panel and has to lose its disabled look.

My approach is to separate what must happen on a switch from what is only needed when nothing is selected. Ending the property change notification on the previous tool is essential, because otherwise that tool keeps calling back into the dialog. I move that piece into StopMonitoringSelectedTool, which OnToolDeselected calls in its old place, and OnToolSelected calls it alone when one object directly replaces another. OnToolDeselected is called from elsewhere in the dialog too, so its full effect has to stay as it is.

Skipping the reset is only safe if everything it resets is assigned again in OnToolSelected. I check them one by one: tabProps.Enabled, pgTools.SelectedObject, the selectedTool field and the type label are all set unconditionally for a non-null tool. The exception is pgUniqueToolProps. Today, a tool without unique properties only hides that grid and relies on the earlier reset to have emptied it. Without the reset, the hidden grid would keep hold of the previous tool's wrapper, so the else branch now sets its SelectedObject to null, after hiding it so that the clearing is not painted.

The condition for the short route compares the new grid object with the one already bound to pgTools, not the tools themselves. Selecting the same tool again may be a request to show changed values, and I do not want to depend on a PropertyGrid rereading everything when it is handed the object it already has. So an identical object still takes the full OnToolDeselected route, as does a null tool or a grid that is empty at the start. If a tool returns a fresh object each time, the references differ and the grid is rebuilt for it anyway.

Take a move from a tool with key "Open" to one with key "Save", both in category "File", neither inherited and both with unique properties. Under the present lines pgTools goes from Open to null to Save, pgUniqueToolProps goes from one wrapper to null to the next and is then refreshed, tabProps is disabled and enabled, and the label is written twice. Under the new lines each grid is assigned once, tabProps stays enabled throughout, the label is written once and no refresh follows. These lines read SelectedTool once instead of seventeen times, and both routes end with the same values on show.

Now take a move from an inherited tool to one of the dialog's own with an empty category. The present code finds the UnassignedCommands entry and selects it with ignoreCategoryComboIndexChanged raised, and the new code does exactly that, with the lookup arguments chosen first and the flag handling written once instead of in two identical branches. pnlBasicPropsInner is disabled at that point, so the grid is still refreshed once the panel is enabled, provided it has an object to show. Because Enabled also reports false when a parent is disabled, an unusual state leads to an extra refresh and not to a missing one.

I considered a few other routes. Returning early when the tool has not changed would save nothing while arrowing, since the tool changes every time, and it would break a deliberate refresh. Delaying the update with a timer would make the panel lag behind the list and let an edit land while old values are still displayed. Not reloading coCategory on each selection is tempting, but a category can be added between two selections and nothing in these lines signals that, so the Clear and LoadCategoriesIntoControl calls remain.

There is one difference in order to keep in mind. Today the grids are emptied before the old tool's notification ends, while on the short route the notification ends first and the grids are rebound afterwards. This would only matter if a grid still held an uncommitted text edit at that moment. Choosing a tool in the list moves the focus out of the grid, which normally commits the edit first, so I expect no effect, but it is worth trying by hand with a half-typed value. Likewise, focus inside the tabs is no longer thrown out by the brief disabling, which can only help.

Two comments need care. The one beside the selectedTool field says OnToolDeselected ends the notifications, and it should now name the method that actually does. OnToolDeselected itself should warn that OnToolSelected can bypass it, because anyone who later adds something to reset there has to set it in the other method as well. That coupling is the real cost of this approach, and I prefer to have it written down where it can be broken.

A test should switch between two tools and check that pgTools holds the second tool's object, that the label names its type, and that tabProps is enabled without its EnabledChanged event having fired on the way. It should check that the first tool's notification has ended, and that going from a tool with unique properties to one without leaves pgUniqueToolProps hidden with a null SelectedObject. Selecting the same tool twice after changing a value should show the new value, and clearing the selection should still empty both grids, disable the tabs and bring back the "none" label.

@@ -520,6 +520,8 @@
 		private void OnToolDeselected()
 		{
 			// Remove bindings from the property grids.
+			// OnToolSelected bypasses this method when one tool directly replaces another, so
+			// anything reset here must also be assigned there.
 			//
 			if (null != this.pgTools.SelectedObject)
 			{
@@ -529,19 +531,14 @@
 
 			// Cancel monitoring of property changes on the previously selected tool.
 			//
-			if (null != this.selectedTool)
-			{
-				// Without ending notification, the previous tool would keep calling
-				// OnToolSubObjectPropChanged and refresh lists for a tool no longer shown.
-				this.selectedTool.EndSubObjectPropertyChangeNotification();
-				this.selectedTool = null;
-			}
+			this.StopMonitoringSelectedTool();
 
 			// Refresh the tool type label.
 			//
 			this.lblSelectedToolType.Text = SR.GetString("CustomizeDlgSelectedToolTypeLiteral", SR.GetString("CustomizeDlgSelectedToolTypeLiteralNone"));
 
-			// Disable the property tabs.
+			// Disable the property tabs. This affects every control on them, which is why a
+			// direct switch between two tools leaves them enabled.
 			//
 			this.tabProps.Enabled = false;
 		}
@@ -567,9 +564,21 @@
 			{
 				this.tabProps.SuspendLayout();
 
-				// First deselect any previously selected tool.
+				// The selected tool and its property grid object are looked up once and used for
+				// the whole refresh.
 				//
-				this.OnToolDeselected();
+				IToolBaseDesignerInfo tool = this.SelectedTool;
+				object gridObject = (null != tool) ? tool.ObjectForPropertyGrid : null;
+
+				// First deselect any previously selected tool. When the grid goes straight from
+				// one object to another, only the monitoring of the previous tool has to end,
+				// because everything else that OnToolDeselected resets is assigned again below.
+				// The same object still gets the full reset, so the grid reads its values afresh.
+				//
+				if (null != gridObject && null != this.pgTools.SelectedObject && gridObject != this.pgTools.SelectedObject)
+					this.StopMonitoringSelectedTool();
+				else
+					this.OnToolDeselected();
 
 				// The scroll position is read after deselection. Loading the new tool's values
 				// below can move it, and it is put back afterwards.
@@ -577,7 +586,7 @@
 
 				// Then reselect the current tool if any.
 				//
-				if (null != this.SelectedTool)
+				if (null != tool)
 				{
 					// Enable the property tabs.
 					this.tabProps.Enabled = true;
@@ -587,59 +596,58 @@
 
 					// Monitor changes to the selected tool.
 					//
-					this.SelectedTool.BeginObjectSubPropertyChangeNotification(this.relevantToolSubObjectPropChangedIds, this.OnToolSubObjectPropChanged);
+					tool.BeginObjectSubPropertyChangeNotification(this.relevantToolSubObjectPropChangedIds, this.OnToolSubObjectPropChanged);
 
 					// The field keeps the exact object whose notifications were begun.
-					// OnToolDeselected can then end them on that object even after SelectedTool
-					// points elsewhere.
-					this.selectedTool = this.SelectedTool;
-
-					this.pgTools.SelectedObject = this.SelectedTool.ObjectForPropertyGrid;
+					// StopMonitoringSelectedTool can then end them on that object even after
+					// SelectedTool points elsewhere.
+					this.selectedTool = tool;
+
+					this.pgTools.SelectedObject = gridObject;
 
 					// Refresh basic properties tab.
 					//           
-					this.txtCaption.Text = this.SelectedTool.SharedProps.Caption;
-					this.txtKey.Text = this.SelectedTool.Key;
-					this.chEnabled.Checked = this.SelectedTool.SharedProps.Enabled;
-					this.chVisible.Checked = this.SelectedTool.SharedProps.Visible;
+					this.txtCaption.Text = tool.SharedProps.Caption;
+					this.txtKey.Text = tool.Key;
+					this.chEnabled.Checked = tool.SharedProps.Enabled;
+					this.chVisible.Checked = tool.SharedProps.Visible;
 
 					// Refresh the tool type label.
 					//
-					this.lblSelectedToolType.Text = SR.GetString("CustomizeDlgSelectedToolTypeLiteral", this.SelectedTool.GetTypeName());
+					this.lblSelectedToolType.Text = SR.GetString("CustomizeDlgSelectedToolTypeLiteral", tool.GetTypeName());
 
 					// Always reload the tool's category list.
 					//
 					this.coCategory.Items.Clear();
 					DesignerUtilities.LoadCategoriesIntoControl(this.toolbarsManager, this.coCategory, true, false);
 
-					int index = -1;
+					string category = tool.CategoryResolved;
+					CategoryType categoryType = CategoryType.UserDefined;
+
 					// A null or empty resolved category selects the Unassigned entry.
 					// UpdateSelectedToolCategory maps that entry back to an empty string.
-					if ((null == this.SelectedTool.CategoryResolved) || this.SelectedTool.CategoryResolved.Length == 0)
+					if (null == category || category.Length == 0)
 					{
-						index = DesignerUtilities.FindCategoryInListControl(CategoryType.UnassignedCommands, "", this.coCategory);
-						// The flag is raised only around this programmatic selection, so setting
-						// the index is not taken as a user edit of the category.
-						this.ignoreCategoryComboIndexChanged = true;
-						this.coCategory.SelectedIndex = index;
-						this.ignoreCategoryComboIndexChanged = false;
+						categoryType = CategoryType.UnassignedCommands;
+						category = "";
 					}
-					else
-					{
-						index = DesignerUtilities.FindCategoryInListControl(CategoryType.UserDefined, this.SelectedTool.CategoryResolved, this.coCategory);
-						this.ignoreCategoryComboIndexChanged = true;
-						this.coCategory.SelectedIndex = index;
-						this.ignoreCategoryComboIndexChanged = false;
-					}
+
+					int index = DesignerUtilities.FindCategoryInListControl(categoryType, category, this.coCategory);
+
+					// The flag is raised only around this programmatic selection, so setting
+					// the index is not taken as a user edit of the category.
+					this.ignoreCategoryComboIndexChanged = true;
+					this.coCategory.SelectedIndex = index;
+					this.ignoreCategoryComboIndexChanged = false;
 
 					// Refresh shortcut setting.
 					//
-					this.SelectEntryInShortcutsList(this.SelectedTool.SharedProps.Shortcut);
+					this.SelectEntryInShortcutsList(tool.SharedProps.Shortcut);
 
 					// Refresh appearance tab.
 					//
-					this.imageSelectionControl1.Initialize(this.toolbarsManager, this.toolbarsManager.ImageListSmallResolved, true, this.SelectedTool.SharedProps.AppearancesSmall.GetAppearanceImage());
-					this.imageSelectionControl2.Initialize(this.toolbarsManager, this.toolbarsManager.ImageListLargeResolved, false, this.SelectedTool.SharedProps.AppearancesLarge.GetAppearanceImage());
+					this.imageSelectionControl1.Initialize(this.toolbarsManager, this.toolbarsManager.ImageListSmallResolved, true, tool.SharedProps.AppearancesSmall.GetAppearanceImage());
+					this.imageSelectionControl2.Initialize(this.toolbarsManager, this.toolbarsManager.ImageListLargeResolved, false, tool.SharedProps.AppearancesLarge.GetAppearanceImage());
 
 					// Refresh tool properties tab.
 					//
@@ -648,7 +656,7 @@
 						// Use the SelectedTool.ObjectForPropertyGrid so the tool may return a different object for the 
 						// PropertyGrid.
 						// 
-						CustomizeToolCustomTypeDescriptorAdapter wrapper = new CustomizeToolCustomTypeDescriptorAdapter(this.SelectedTool.ObjectForPropertyGrid);
+						CustomizeToolCustomTypeDescriptorAdapter wrapper = new CustomizeToolCustomTypeDescriptorAdapter(gridObject);
 						this.pgUniqueToolProps.SelectedObject = wrapper;
 
 						this.lblUniqueToolProps.Text = SR.GetString("CustomizeToolPropertiesLiteral");
@@ -667,6 +675,10 @@
 					{
 						this.lblUniqueToolProps.Visible = false;
 						this.pgUniqueToolProps.Visible = false;
+
+						// After a direct switch the grid can still be bound to the previous tool.
+						// It is hidden first, so clearing it is not painted.
+						this.pgUniqueToolProps.SelectedObject = null;
 					}
 
 					if (this.pnlBasicProps.AutoScrollPosition.X != relPosition.X || this.pnlBasicProps.AutoScrollPosition.Y != relPosition.Y)
@@ -674,17 +686,23 @@
 
 					// Inherited tools show their values with the basic-properties panel disabled,
 					// and a warning label appears instead.
-					if (this.SelectedTool.InheritedResolved)
+					if (tool.InheritedResolved)
 					{
 						this.pnlBasicPropsInner.Enabled = false;
 						this.lblInheritedToolWarning.Visible = true;
 					}
 					else
 					{
+						bool wasDisabled = !this.pnlBasicPropsInner.Enabled;
+
 						this.pnlBasicPropsInner.Enabled = true;
 						this.lblInheritedToolWarning.Visible = false;
 
-						this.pgUniqueToolProps.Refresh();
+						// The grid was bound to a new wrapper above and already holds current
+						// values. It is refreshed only when the panel has just been enabled again
+						// and the grid has something to show.
+						if (wasDisabled && null != this.pgUniqueToolProps.SelectedObject)
+							this.pgUniqueToolProps.Refresh();
 					}
 				}
 			}
@@ -1004,6 +1022,25 @@
 		}
 
 		#endregion // ShowDialog
+
+		#region StopMonitoringSelectedTool
+
+		/// <summary>
+		/// Ends property change notification on the tool that is currently monitored, if any.
+		/// The controls that show the tool are left as they are.
+		/// </summary>
+		private void StopMonitoringSelectedTool()
+		{
+			if (null == this.selectedTool)
+				return;
+
+			// Without ending notification, the previous tool would keep calling
+			// OnToolSubObjectPropChanged and refresh lists for a tool no longer shown.
+			this.selectedTool.EndSubObjectPropertyChangeNotification();
+			this.selectedTool = null;
+		}
+
+		#endregion // StopMonitoringSelectedTool
 
 		#region StoreListboxSelectionModes
 
